Whoever listens for a peer's chat records has to remember the username the listener was added with and pass exactly that name again to remove it. A chat view that has since switched to another peer easily passes the wrong one. We want a way to register a records listener and get back something that ends that registration by itself, safely even when ended twice. The existing add and remove calls must keep working as they do now.

AddIMRecordsListener and RemoveIMRecordsListener both take a username and a listener, and the header comment says records listeners are keyed by peer username, so both calls must pass the same name. Nothing in the signatures helps with that. Both return void, so the caller gets nothing back from the add that it could use later, and has to carry the name and the listener around until it is time to remove.

The name is the fragile half of that pair. Suppose a view adds its listener for "alice", the user switches to "bob", and the view cleans up with whatever its current peer is. Today that becomes RemoveIMRecordsListener("bob", listener), which does not match the "alice" registration, so that listener probably stays in place and goes on receiving alice's records. With the new call the view holds the result of SubscribeIMRecords("alice", listener), and disposing it calls RemoveIMRecordsListener("alice", listener) whatever the view is showing by then. IDisposable fits because it is the usual .NET shape for "end this later", and it can sit in a field or a using block.

I do not want to put a new member on IMClientManager itself. Every class that implements the interface would then have to supply it, and a default body in the interface depends on language and runtime support that I would have to check first. An extension method built on the two existing calls needs neither, and any implementation gets it at once. Changing AddIMRecordsListener to return the handle would break implementers just the same. ImProcessManager calls AddIMRecordsListener(account, listener) on its manager directly, and that call compiles and behaves as before.

The class-records listener looks like a candidate too, but I leave it out. RemoveIMClassRecordsListener takes no argument, so a handle from an earlier registration could take down a listener that was set afterwards. The records pair names both the peer and the listener, so its handle can only address its own registration. I also keep loading out of the new call: ImProcessManager starts the load with a separate StartLoadRecords call, and a caller of the new method can go on doing that in whichever order it needs.

Disposing twice needs care. If the same listener is added again for "alice" after the first handle was disposed, a second Dispose on the old handle must not remove the fresh registration. The handle therefore clears its stored action before running it, and later calls find null and do nothing. One consequence is that a removal that throws is not tried again by a second Dispose. I add no locking, so two threads disposing the same handle at the same moment could both run the removal; I expect a handle to belong to one view, so I accept that.

A test can use a fake IMClientManager that records its calls. It should pin down that subscribing makes one add with the given name and listener, that nothing is removed before Dispose, that Dispose makes one remove with the same two values, and that a second Dispose adds no further call. A case with handles for both "alice" and "bob" should show that disposing one leaves the other registered.

@@ -2,8 +2,10 @@
  * Front end for the chat client: starts contact and record loads, sends class, text, image and
  * resource messages, and holds listeners and callbacks. Records listeners are keyed by peer
  * username, so add and remove must pass the same name, while the class-records listener is set
- * with a peer name but removed without one.
+ * with a peer name but removed without one. SubscribeIMRecords returns a handle that removes a
+ * records listener under the name it was added with.
  */
+using System;
 using TalveLix.Models;
 
 namespace TalveLix.Process.IM
@@ -31,6 +33,10 @@
 
         void SetIMContactListener(IMContactListener listener);
         void RemoveIMContactListener(IMContactListener listener);
+        /// <summary>
+        /// Pair with RemoveIMRecordsListener under the same username, or use SubscribeIMRecords
+        /// to get a handle that does so.
+        /// </summary>
         void AddIMRecordsListener(string username, IMRecordsListener listener);
         void RemoveIMRecordsListener(string username, IMRecordsListener listener);    
         void SetIMClassRecordsListener(string peerUsername, IMClassRecordsListener listener); 
@@ -52,4 +58,37 @@
     public delegate void IMKickoutHandler();
     public delegate void IMKickoutInClassHandler();
     public delegate void IMNoReadHintHandler();
+
+    public static class IMClientManagerExtensions
+    {
+        /// <summary>
+        /// Adds a records listener and returns a handle. Disposing the handle removes the listener
+        /// under the same username; disposing it again does nothing. No records are loaded.
+        /// </summary>
+        public static IDisposable SubscribeIMRecords(this IMClientManager manager, string username, IMRecordsListener listener)
+        {
+            manager.AddIMRecordsListener(username, listener);
+            return new RecordsSubscription(() => manager.RemoveIMRecordsListener(username, listener));
+        }
+
+        private sealed class RecordsSubscription : IDisposable
+        {
+            private Action remove;
+
+            public RecordsSubscription(Action remove)
+            {
+                this.remove = remove;
+            }
+
+            public void Dispose()
+            {
+                Action pending = remove;
+                remove = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
